The device tag tests leave several parts of the form's behaviour unpinned. The 0xFF stream rule is only checked on an empty device, so nothing confirms that the reply's count matches the rows sent before the closing row. No test refetches after the device changes, so a fetch that reused stale or appended rows could pass. Adding a tag the device already holds is never checked for duplicates. The full exported list is never imported back. Cover these cases so regressions in the stream, the refetch, the add and the CSV round trip are caught.

TagInfoStreamEndsOnItsFFRow states the rule in its header comment: the reply counts the rows, the rows follow, and a 0xFF row ends the stream, "also when the list is empty". The test then checks only the empty case. Open(false) seeds nothing, GetDeviceTagInfo(0, out err) is expected to return 0, and the only event is the single 0xFF row. The main part of the rule is untested: on a seeded device the returned count must match the number of rows that arrive before the closing row, and 0xFF must come last and only once. A device or parser that sent 0xFF early, or counted wrongly, would pass every existing test, because Fetch only waits for the grid to be enabled again and then compares the table.

To cover this I want a helper that runs one full stream outside the form and returns every event up to and including the closing row. The existing test subscribes a handler that adds to a list under a lock, because the handler may run off the UI thread. The helper uses the same pattern and pumps until the last collected event has status 0xFF. It unsubscribes in a finally block so a failing assert leaves no handler attached to Common.Gate. The helper takes the expected row count and asserts it against GetDeviceTagInfo(0, out err) in the same way the existing test does. That reuses a form the file already compiles, so I make no assumption about the call's exact parameter or return types beyond what the file already shows. It always asks for type 0, the only type value the file uses, so I am not guessing at the values behind the alarm and whitelist buttons.

The helper returns List<DeviceTagInfo>. The file spells System.Collections.Generic.List out in full. For the new code I add a using for System.Collections.Generic and leave the existing fully qualified uses alone. The using does not clash with anything: the file's other imports are System, System.Data, System.IO, System.Linq, System.Windows.Forms, Xunit and the PortalAPI/PortalDemo namespaces.

With the helper, the seeded stream test uses Open(), which lists E0 and E2 as alarm and E1 as whitelist. StreamAll(3) must return four events. The fourth has status 0xFF, none of the first three does, and exactly two of them are 0x30, the value Status maps to the alarm text. After Gate_TagClean and a single Gate_TagAdd of Epcs[1] with type 1, StreamAll(1) must return two events: a non-0x30 row and then 0xFF. Under the present tests the one-row case is also unchecked, and this pins it down.

The second gap is refetching. FetchesAllAlarmAndWhitelistTags fetches three times against a device that never changes. A form that kept the first fetch's rows and only filtered them locally would still produce the expected arrays. The new test fetches everything, then changes only the device with Gate_TagUpdate(B(Device.Epcs[0]), 1, 1, out err). LooksOneTagUpOnTheDeviceAndLocally shows that this call makes Epcs[0] whitelisted. The next btnGetAll must show Epcs[2] as alarm and Epcs[0] and Epcs[1] as whitelist. The alarm fetch must then hold only Epcs[2], and the whitelist fetch Epcs[0] and Epcs[1]. The test then deletes Epcs[1] through the form's btnDelete, which acts on the text box EPC. It refetches and expects two rows, and labelTagCount reads "2". The count label is already asserted as "3" after a full fetch of three rows, so this checks that it follows the row count rather than holding a stale value.

For expected orders I keep the convention the Rows doc comment describes: Epcs[2] sorts first, then Epcs[0], then Epcs[1], as in the existing arrays. Each row string starts with the EPC and the EPCs differ, so the status text after the "=" does not change the order.

Third, adding a tag the device already holds. AddsToAlarmListAndWhitelistDeletesAndClears shows that btnAdd2WhiteList on a tag already in the alarm list changes its status. It checks this only through GetDeviceTagStatus, which returns a single result and cannot show a duplicate entry. The new test starts from an empty device with Open(false). It clicks btnAdd2Alarm twice for Epcs[0], fetches everything, and expects exactly one alarm row with labelTagCount at "1". It then clicks btnAdd2WhiteList twice and expects exactly one whitelist row. Since there is one tag, the Fetch helper always sees a stream with a row. That matters because on an empty device the grid stays enabled, and Fetch's Assert.False(grid.Enabled) would fail, as the stream test's comment "nothing to wait for" notes.

Fourth, the CSV round trip through the form. ExportsToCsvAndImportsACsvToTheDevice exports only the whitelist fetch and then imports a file written by hand. CsvQuotesFieldsAndImportsTheExportedFile round-trips through CSVHelper directly, not through the form and device. Nothing checks that the form can import what the form exported. In that file every field is quoted and led by a tab, so a whitelist status only works on import if that decoration is stripped before the status is compared with the whitelist text.

The new round-trip test records Rows(Fetch(f, "btnGetAll")) and exports to a temp file. It waits for DeviceInfo_ExportSuccess and checks the file has four lines, a header plus one per tag. It cleans the device and confirms with Status that Epcs[1] is gone. It then imports the same file and waits for messagebox33. It expects labelTagCount to be "3", the statuses alarm, whitelist and alarm for Epcs[0], [1] and [2], and a full refetch equal to the rows recorded before.

Take one example row. Today the exported line for Epcs[1] is "\t" + Epcs[1] and "\t" + the whitelist text, both quoted. Nothing asserts what it becomes on import. With the new test, that line must come back as Epcs[1] with the whitelist text. If tabs or quotes survived into the comparison, the row would import as an alarm, because any status not matching the whitelist text is treated as alarm. The test would then fail at the Status assertion.

Ui.Messages is shared across tests, and LastMessage may still hold ExportSuccess or messagebox33 from an earlier test. So the round-trip test clears the list under its lock before clicking btnExport, as the existing import test does before its third import. After the export, the last message is ExportSuccess, so the later wait for messagebox33 cannot be met by a leftover message.

Each new test follows the file's structure: open through Open, work inside try, and Close(f) in finally, plus File.Delete for the temp file, whose name follows the existing "t6-" + Guid pattern. The direct device calls in the new tests assert their return where the setup depends on them, such as Gate_TagClean and Gate_TagAdd in the stream test. Elsewhere they follow the existing tests, which ignore the return of Gate_TagUpdate.

I tighten nothing that is already there. FetchesAllAlarmAndWhitelistTags, the empty-stream test, the lookup test, the add/delete test and both CSV tests stay as they are. The new cases only add checks, so none of the existing assertions is loosened. No production code is touched. The Rows comment stays correct because the new arrays follow the same ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,23 @@
             // A null result means the device does not hold the tag. Status 0x30 maps to the alarm
             // text, and any other status maps to the whitelist text.
             return i == null ? null : Text(i.status == 0x30 ? "DeviceInfo_Alarm" : "DeviceInfo_Whitelist");
+        }
+
+        // Runs one full GetDeviceTagInfo stream outside the form and keeps every event up to its 0xFF row
+        static List<DeviceTagInfo> StreamAll(int rows)
+        {
+            string err;
+            List<DeviceTagInfo> got = new List<DeviceTagInfo>();
+            // As in the stream test, the handler may run off the UI thread, so the list is locked.
+            DeviceTagInfoReceivedHandle h = (n, t) => { lock (got) got.Add(t); };
+            Common.Gate.OnDeviceTagInfoReceived += h;
+            try
+            {
+                Assert.Equal(rows, Common.Gate.GetDeviceTagInfo(0, out err));
+                Assert.True(Ui.Pump(() => { lock (got) return got.Count > 0 && got[got.Count - 1].status == 0xFF; }));
+                lock (got) return got.ToList();
+            }
+            finally { Common.Gate.OnDeviceTagInfoReceived -= h; }
         }
 
         // Connects Common.Gate, lists E0 and E2 as alarm and E1 as whitelist (or nothing), opens the form
@@ -76,6 +94,29 @@
                 Assert.Equal("3", Ui.Get<Label>(f, "labelTagCount").Text);
                 Assert.Equal(new[] { Row(2, "DeviceInfo_Alarm"), Row(0, "DeviceInfo_Alarm") }, Rows(Fetch(f, "btnGetAlarmTag")));
                 Assert.Equal(new[] { Row(1, "DeviceInfo_Whitelist") }, Rows(Fetch(f, "btnGetWhiteTag")));
+            }
+            finally { Close(f); }
+        }
+
+        // Each fetch shows the device as it is now, not the rows of the fetch before it
+        [Fact]
+        public void RefetchFollowsChangesMadeOnTheDevice()
+        {
+            FormDeviceTagInfo f = Open();
+            try
+            {
+                string err;
+                Fetch(f, "btnGetAll");
+                // Epcs[0] moves from the alarm list to the whitelist on the device alone.
+                Common.Gate.Gate_TagUpdate(B(Device.Epcs[0]), 1, 1, out err);
+                Assert.Equal(new[] { Row(2, "DeviceInfo_Alarm"), Row(0, "DeviceInfo_Whitelist"), Row(1, "DeviceInfo_Whitelist") }, Rows(Fetch(f, "btnGetAll")));
+                Assert.Equal(new[] { Row(2, "DeviceInfo_Alarm") }, Rows(Fetch(f, "btnGetAlarmTag")));
+                Assert.Equal(new[] { Row(0, "DeviceInfo_Whitelist"), Row(1, "DeviceInfo_Whitelist") }, Rows(Fetch(f, "btnGetWhiteTag")));
+                // Deleting through the form drops the row from the next full fetch and from the count.
+                Ui.Get<TextBox>(f, "txtEPC").Text = Device.Epcs[1];
+                Ui.Click(f, "btnDelete");
+                Assert.Equal(new[] { Row(2, "DeviceInfo_Alarm"), Row(0, "DeviceInfo_Whitelist") }, Rows(Fetch(f, "btnGetAll")));
+                Assert.Equal("2", Ui.Get<Label>(f, "labelTagCount").Text);
             }
             finally { Close(f); }
         }
@@ -111,6 +152,31 @@
             finally { Common.Gate.OnDeviceTagInfoReceived -= h; Close(f); }
         }
 
+        // The same rule with rows on the device: the reply's count matches the rows sent before the 0xFF row
+        [Fact]
+        public void SeededStreamSendsCountedRowsThenItsFFRow()
+        {
+            FormDeviceTagInfo f = Open();
+            try
+            {
+                List<DeviceTagInfo> got = StreamAll(3);
+                // Three rows and the closing row, which comes last and only once.
+                Assert.Equal(4, got.Count);
+                Assert.Equal(0xFF, got[3].status);
+                Assert.DoesNotContain(got.Take(3), t => t.status == 0xFF);
+                // Two alarm rows (0x30) and one whitelist row, as seeded by Open.
+                Assert.Equal(2, got.Count(t => t.status == 0x30));
+                string err;
+                Assert.True(Common.Gate.Gate_TagClean(out err));
+                Assert.True(Common.Gate.Gate_TagAdd(B(Device.Epcs[1]), 1, out err));
+                got = StreamAll(1);
+                Assert.Equal(2, got.Count);
+                Assert.NotEqual(0x30, got[0].status);
+                Assert.Equal(0xFF, got[1].status);
+            }
+            finally { Close(f); }
+        }
+
         [Fact]
         public void LooksOneTagUpOnTheDeviceAndLocally()
         {
@@ -164,6 +230,26 @@
                 Ui.Click(f, "btnCleanData");
                 Assert.True(Ui.Pump(() => Ui.LastMessage == Text("DeviceInfo_ClearDataSuccess")));
                 Assert.Null(Status(Device.Epcs[0]));
+            }
+            finally { Close(f); }
+        }
+
+        // Adding a tag the device already holds changes its status in place and never lists it twice
+        [Fact]
+        public void AddingAHeldTagKeepsOneRow()
+        {
+            FormDeviceTagInfo f = Open(false);
+            try
+            {
+                Ui.Get<TextBox>(f, "txtEPC").Text = Device.Epcs[0];
+                Ui.Click(f, "btnAdd2Alarm");
+                Ui.Click(f, "btnAdd2Alarm");
+                Assert.Equal(new[] { Row(0, "DeviceInfo_Alarm") }, Rows(Fetch(f, "btnGetAll")));
+                Assert.Equal("1", Ui.Get<Label>(f, "labelTagCount").Text);
+                Ui.Click(f, "btnAdd2WhiteList");
+                Ui.Click(f, "btnAdd2WhiteList");
+                Assert.Equal(new[] { Row(0, "DeviceInfo_Whitelist") }, Rows(Fetch(f, "btnGetAll")));
+                Assert.Equal("1", Ui.Get<Label>(f, "labelTagCount").Text);
             }
             finally { Close(f); }
         }
@@ -215,6 +301,38 @@
             finally { Close(f); File.Delete(file); }
         }
 
+        // The full list exported by the form imports back as the same list with the same statuses
+        [Fact]
+        public void ExportedFullListImportsBackUnchanged()
+        {
+            FormDeviceTagInfo f = Open();
+            string file = Path.Combine(Path.GetTempPath(), "t6-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                string[] before = Rows(Fetch(f, "btnGetAll"));
+                Ui.FilePath = file;
+                // Messages left by earlier tests must not meet the waits below.
+                lock (Ui.Messages) Ui.Messages.Clear();
+                Ui.Click(f, "btnExport");
+                Assert.True(Ui.Pump(() => Ui.LastMessage == Text("DeviceInfo_ExportSuccess")));
+                // A header and one row per fetched tag.
+                Assert.Equal(4, File.ReadAllLines(file).Length);
+                string err;
+                Assert.True(Common.Gate.Gate_TagClean(out err));
+                Assert.Null(Status(Device.Epcs[1]));
+                // The exported fields keep their quotes and leading tabs, and the whitelist
+                // status still has to import as whitelist.
+                Ui.Click(f, "btnImport");
+                Assert.True(Ui.Pump(() => Ui.LastMessage == Text("messagebox33")));
+                Assert.Equal("3", Ui.Get<Label>(f, "labelTagCount").Text);
+                Assert.Equal(Text("DeviceInfo_Alarm"), Status(Device.Epcs[0]));
+                Assert.Equal(Text("DeviceInfo_Whitelist"), Status(Device.Epcs[1]));
+                Assert.Equal(Text("DeviceInfo_Alarm"), Status(Device.Epcs[2]));
+                Assert.Equal(before, Rows(Fetch(f, "btnGetAll")));
+            }
+            finally { Close(f); File.Delete(file); }
+        }
+
         // CSV rules: every field quoted with a tab in front and its quotes doubled; the exported file imports back
         [Fact]
         public void CsvQuotesFieldsAndImportsTheExportedFile()
